A patrolling tank that has reached the edge of its barricade does not stop there when it still wants to go further out. It is always sent back inward, then drawn outward again as soon as it is inside, so it shuffles back and forth at the boundary for as long as the target's distance pulls it that way. It should come to a stop at the limit instead, and leave the edge once the target's distance no longer calls for going further out. Tanks that have not yet entered the barricade must still drive in as they do today, and the distance thresholds must stay the same.

The boundary code clearly means to handle two situations. When the upper limit is reached and targetDir is 1, it sets targetDir to 0 and forces the stop; otherwise it steers the tank back with -1. The lower limit mirrors this with the test on -1. The trouble is that the comparison of distance against IdealDistanceToTargetX and TooFarFromTargetX sits in the final else, which runs only when neither limit is reached. On the boundary paths nothing has yet said where the tank wants to go, so targetDir is still at its neutral 0 and the stopping arm can never be taken.

Some numbers make it concrete. Take an ideal distance of 5, a too-far distance of 12, a camera speed of 3, and a target 16 to the right. Inside the limits the too-far threshold is 12 - 3 = 9, so the tank picks 1 and drives right. Say BoundaryXUpper is 10 and AxisRadiusPlus reaches 10.2: targetDir is 0 at the check, the else arm runs, and the result is -1. Once the edge is back at 9.9, the distance logic picks 1 again. Nothing in that cycle settles while the target stays out there.

The cause is purely the order of decisions, so I want the distance preference worked out first and the boundaries applied to it afterwards. With the same numbers, targetDir is already 1 when AxisRadiusPlus is 10.2, so the check that exists today finally matches, targetDir becomes 0 and the stop is forced. On later steps the edge is still at or past the limit and the preference is still 1, so the tank keeps holding. If the target moves to 16 on the left, the threshold is 12 + 3 = 15, the preference is -1, and the else arm sends the tank inward just as it does now.

I considered leaving the distance block where it is and giving each boundary branch its own test of whether the tank wants out. That would repeat the thresholds and their camera-speed shift in three places, and they would drift apart. One calculation ahead of the limits is better. Its two halves are mirror images, so a sign for the target's side and a shift of the opposite sign express both. For a target on the left the shift is +3 in the example, for one on the right it is -3, which gives the same thresholds and the same strict comparisons as the present block.

Tanks that are still outside need care. Today they never reach the stopping arm, so forceDir stays false for them at the boundary. Once a preference exists, an outside tank could match that arm, and an unconditional force would probably restart the direction cooldown on every step of its drive in. The stop should therefore be forced only when HasEnteredBarricade is true. The not-yet-entered handling that follows in each branch should then still point the tank inward, so entry behaves as it does now.

There are limits to what this achieves. Speed probably still eases down instead of dropping to zero, so a tank can coast a little past the boundary before it rests. I don't want to turn that into a hard stop here. A tank at the edge with a preference of 0 is still steered inward, as today. One visible consequence is the cornered case: with a target 4 to the left at the upper limit, 4 is under 8, the preference is 1, and the tank now stops where it used to drive towards the target.

CityEaterWalker and VrollTank both derive from TankBase and both benefit without any change of their own. CityEaterWalker overrides UpdateGsp, so it should see the speed settle at the edge instead of swinging between directions. The comment claiming that an entered tank moves only by its distance to the target also has to be put right, because the boundaries still restrain it.

A test should pin both limits with an outward preference, expecting a held stop over many steps, and with an inward preference, expecting a return. It should also cover an outside tank whose target lies further out, which must still drive in, and distances on each side of the shifted thresholds, including exact equality, which must leave the direction at 0.

@@ -252,16 +252,35 @@
 
                 if (EnemyToken.Patrols)
                 {
+                    // The distance band is checked before the boundaries, so they know where the tank wants
+                    // to go. Its thresholds shift by camera speed: they grow by it with the target to the
+                    // left and shrink by it with the target to the right. With ideal 5, too far 12 and
+                    // CamSpeed 3, a target 6 to the left is under 8, so the tank moves right. At 16 to the
+                    // left it is over 15, so the tank moves left. In between, targetDir stays 0.
+                    int targetSide = distToTargetX < 0f ? -1 : 1;
+                    float bandShift = -targetSide * stageSpeed;
+                    float absDist = Mathf.Abs(distToTargetX);
+                    if (absDist < IdealDistanceToTargetX + bandShift)
+                    {
+                        targetDir = -targetSide;
+                    }
+                    else if (absDist > TooFarFromTargetX + bandShift)
+                    {
+                        targetDir = targetSide;
+                    }
+
                     // don't exceed movement limit
                     if (AxisRadiusPlus >= Barricade.BoundaryXUpper)
                     {
                         if (targetDir == 1)
                         {
                             targetDir = 0;
-                            forceDir = true;
+                            // a tank still on its way in is redirected below, so its stop isn't forced
+                            forceDir = HasEnteredBarricade;
                         }
                         else
                         {
+                            // idle or already heading back, so return inside
                             targetDir = -1;
                         }
 
@@ -276,7 +295,7 @@
                         if (targetDir == -1)
                         {
                             targetDir = 0;
-                            forceDir = true;
+                            forceDir = HasEnteredBarricade;
                         }
                         else
                         {
@@ -292,40 +311,10 @@
                     else
                     {
                         // Being between the boundaries marks the tank as inside, and from then on
-                        // it moves only by its distance to the target.
+                        // it stops at a boundary instead of following the target past it.
                         if (!HasEnteredBarricade)
                         {
                             HasEnteredBarricade = true;
-                        }
-
-                        float absDist = Mathf.Abs(distToTargetX);
-                        if (distToTargetX < 0f)
-                        {
-                            // The band thresholds shift by camera speed: they grow by it with the
-                            // target to the left and shrink by it with the target to the right.
-                            // With ideal 5, too far 12 and CamSpeed 3, a target 6 to the left is
-                            // under 8, so the tank moves right. At 16 to the left it is over 15,
-                            // so the tank moves left. In between, targetDir stays 0 and the tank
-                            // slows to a stop.
-                            if (absDist < IdealDistanceToTargetX + stageSpeed)
-                            {
-                                targetDir = 1;
-                            }
-                            else if (absDist > TooFarFromTargetX + stageSpeed)
-                            {
-                                targetDir = -1;
-                            }
-                        }
-                        else
-                        {
-                            if (absDist < IdealDistanceToTargetX - stageSpeed)
-                            {
-                                targetDir = -1;
-                            }
-                            else if (absDist > TooFarFromTargetX - stageSpeed)
-                            {
-                                targetDir = 1;
-                            }
                         }
                     }
                 }
